The reported CPU frequency only ever reads core 0's maximum frequency. On phones with big and little core clusters, core 0 is usually a slow core, so the value understates the device. It should report the highest maximum frequency across all cores.

Today the DeviceCPUFreq getter reads one file, cpu0's cpuinfo_max_freq, through GetDeviceSystemInfo. It parses the result with int.TryParse and returns it divided by 1024. On heterogeneous ARM designs the cores have different ceilings, and cpu0 normally belongs to the efficiency cluster. So a phone whose fast cores reach 2841600 reports only what cpu0 allows. With cpu0 at 1785600 the property returns 1743 today, although the device can run at 2775 in the same units.

I can see two ways to find the other cores. One is to keep probing cpu1, cpu2 and so on until a read fails. The other is to bound the loop by the number of cores Unity already reports, SystemInfo.processorCount. Probing until failure depends on exactly how the Java getSystemInfo reports a missing file, and it could run away if that method ever returns something for any path. So I bound the loop with SystemInfo.processorCount, clamped to at least 1 so cpu0 is always tried. For each core I parse the value and keep the largest. The final division by 1024 stays exactly as it is, so the unit of the result does not change, and only the choice of core does.

Edge cases: a core that is offline may have no cpufreq directory. Its read then probably comes back empty or null, int.TryParse fails, and that core is simply skipped. Whether the Java side can throw for a missing path still has to be checked, but cpu0 was already read the same way. If no core yields a number, the result is still 0, which keeps the current "0 instead of throwing" behaviour. A device whose cores all share one frequency gets the same value as before. With 1843200 on every core, both the old and the new code return 1800. The file header says the frequency comes from "a sysfs file", which is no longer true, so I update that sentence too.

A test should fake different cpuinfo_max_freq values per core path and check that the largest one, divided by 1024, is returned. A second case should return non-numeric text for some cores and check that they are ignored.

@@ -4,8 +4,8 @@
  * field that all instances share. Each member then calls a named Java method on it and converts
  * the result. Total memory, language and country are cached per instance after the first non-empty
  * answer, while the other values are fetched again on every read. Metadata lookups all go through
- * the static MetaData helper, and the CPU frequency is read from a sysfs file through
- * GetDeviceSystemInfo.
+ * the static MetaData helper, and the CPU frequency is the highest per-core sysfs reading fetched
+ * through GetDeviceSystemInfo.
  */
 using Loader;
 using System;
@@ -105,13 +105,21 @@
     {
         get
         {
-            // Reads the CPU's maximum frequency from the cpufreq file of core 0 only; other cores
-            // are not consulted.
-            string freqstr = GetDeviceSystemInfo("/sys/devices/system/cpu/cpu0/cpufreq/cpuinfo_max_freq");
+            // Reads the maximum frequency of every core and keeps the highest, since on devices
+            // with mixed clusters core 0 usually belongs to the slower one.
             int deviceCPUFreq = 0;
-            // If parsing fails, the value is left at 0, so a missing or non-numeric reading makes
-            // the property return 0 instead of throwing.
-            int.TryParse(freqstr, out deviceCPUFreq);
+            int coreCount = Math.Max(1, SystemInfo.processorCount);
+            for (int i = 0; i < coreCount; i++)
+            {
+                string freqstr = GetDeviceSystemInfo("/sys/devices/system/cpu/cpu" + i + "/cpufreq/cpuinfo_max_freq");
+                int coreFreq = 0;
+                // A missing or non-numeric reading is skipped, so if no core can be read the
+                // property returns 0 instead of throwing.
+                if (int.TryParse(freqstr, out coreFreq) && coreFreq > deviceCPUFreq)
+                {
+                    deviceCPUFreq = coreFreq;
+                }
+            }
             // Integer division by 1024 truncates: a file value of 2265600 yields 2212.
             return (deviceCPUFreq / 1024);
         }
